Matter notes can only be pulled from the legacy database all at once. A follow-up migration run therefore has to take every note again, even when few have moved since the last pass. We want to ask for just the notes dated or updated on or after a given moment. A note with no usable date must still come through, so nothing is silently lost.

The created and updated dates also need the same old-date cleanup the note date already gets. Today a placeholder can survive there and pass for a real date. The full listing otherwise stays as it is.

The present listing method has one mode: it hands the query and `Parser` to `LegacyParser.ListAsync` and returns whatever comes back. Someone repeating an extraction to catch recent changes has to receive every note and work out which ones matter. The record already carries what that decision needs, namely `Date` and `Updated_At`, so the rule belongs beside those properties rather than being repeated by each consumer.

Before I can rely on those dates I have to look at how they are filled. `Parser` reads `MatterNote_Note_Date` twice: once for `Date`, where the value goes through `OldIsNull(default(DateTime?))`, and once for `Created_At`, where it is stored as read. `Updated_At` is stored as read too. So one column can give a null `Date` and a very old `Created_At` on the same record. For selection the `Updated_At` gap is the harmful one, because a placeholder there looks like evidence that the note has not changed for a century, when really nothing is known. I apply the same helper call to both. This is visible to anyone reading the full listing: such dates now arrive as null, which both properties already allow.

The rule itself is `IsChangedSince`. If both `Date` and `Updated_At` are null it answers true, since an undated note cannot be shown to be unchanged and taking it again is safer than dropping it. Otherwise it is true when either date is at or after `Since`. Comparing a null `DateTime?` with `>=` gives false, so a note with only one date is judged on that one without extra branches. I leave `Created_At` out because it comes from the same column as `Date` and would add nothing. The bound is inclusive, so a note stamped exactly at the moment passed in is returned; a repeated note is easier to handle than a missing one.

Take a note whose date column holds 1 January 1900 and whose updated column holds the same, assuming `OldIsNull` counts that as old, which its name suggests but which I still have to check. Under the present lines `Date` is null while `Created_At` and `Updated_At` are both 1900-01-01. Under the new lines all three are null, and asking for changes since 1 March 2024 returns the note. Without the cleanup, the 1900 value in `Updated_At` would have excluded it. A second note dated 10 January 2024 and updated 5 March 2024 is returned for that same moment through `Updated_At`; had it been updated on 5 February, it would be left out.

I considered putting the condition into the SQL, which would spare reading unchanged rows. The query arrives as a finished constant, and the call made here passes only connection details, parser, query and token, with no place for a parameter. Splicing a date into the text would also depend on the connection type. So `ListChangedSinceAsync` enumerates `ListAsync` and filters in memory. The database still returns every row; what is saved is the work done on each note afterwards, which is probably the larger cost in a migration.

Because the new method is an async iterator, its token needs `[EnumeratorCancellation]` so that a token given through `WithCancellation` also reaches the read, and that brings in `System.Runtime.CompilerServices`. `ListAsync` keeps its signature and still returns the parser's sequence directly. One limit remains: a note entered recently but backdated, with no updated date, looks old, as the record has no separate entry time. `DateTime` comparison also ignores kind, so `Since` must be in the clock the database uses.

Tests should pin `IsChangedSince` for both dates null, only one date present, either date exactly equal to `Since`, and both dates earlier. A parser test should confirm that an old value ends up null in `Date`, `Created_At` and `Updated_At` alike, and that an ordinary date passes through unchanged. A listing test should check that the selected notes keep the order of the full listing.

@@ -2,9 +2,11 @@
  * Loads matter notes from the legacy TrialWorks database as immutable records holding two optional
  * matter links, a date, a subject, a description, and who created and last updated the note and
  * when. ListAsync hands the query constant and the private Parser to LegacyParser.ListAsync.
- * Parser maps each column, passing the matter ids and the note date through the ZeroOrLessIsNull
- * and OldIsNull helpers before storing them.
+ * ListChangedSinceAsync reads the same sequence and keeps the notes that IsChangedSince accepts.
+ * Parser maps each column, passing the matter ids through the ZeroOrLessIsNull helper and the
+ * note, created and updated dates through the OldIsNull helper before storing them.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static UniversalMigrator.Extract.TrialWorks.Legacy.TrialWorksStrings;
@@ -26,6 +28,24 @@
         public required DateTime? Updated_At { get; init; }
         public required string? Created_By_Name { get; init; }
         public required string? Updated_By_Name { get; init; }
+
+        #region Changes
+
+        /// <summary>
+        /// True when the note is dated or was updated at or after <paramref name="Since"/>. A note
+        /// with neither date cannot be shown to be unchanged, so it counts as changed.
+        /// </summary>
+        public bool IsChangedSince(DateTime Since)
+        {
+            if (Date is null && Updated_At is null)
+            {
+                return true;
+            }
+
+            return Date >= Since || Updated_At >= Since;
+        }
+
+        #endregion
         
         #region Display
 
@@ -47,9 +67,9 @@
                 Date = Context.TryParseDateTime(MatterNote_Note_Date).OldIsNull(default(DateTime?)),
                 Subject = Context.TryParseString(MatterNote_Note_Subject, true),
                 Description = Context.TryParseString(MatterNote_Note_Description, true),
-                Created_At = Context.TryParseDateTime(MatterNote_Note_Date),
+                Created_At = Context.TryParseDateTime(MatterNote_Note_Date).OldIsNull(default(DateTime?)),
                 Created_By_Name = Context.TryParseString(MatterNote_Note_Created_By_Name, true),
-                Updated_At = Context.TryParseDateTime(MatterNote_Note_Updated_At),
+                Updated_At = Context.TryParseDateTime(MatterNote_Note_Updated_At).OldIsNull(default(DateTime?)),
                 Updated_By_Name = Context.TryParseString(MatterNote_Note_Updated_By_Name, true)            };
 
         /// <summary>
@@ -61,6 +81,21 @@
             var Query = MatterNote_Note_Query;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
         }
+
+        /// <summary>
+        /// Lists the notes that IsChangedSince accepts, in the order of ListAsync. Every row is
+        /// still read from the database; the selection happens here.
+        /// </summary>
+        public static async IAsyncEnumerable<MatterNote_Note> ListChangedSinceAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime Since, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            await foreach (var Note in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (Note.IsChangedSince(Since))
+                {
+                    yield return Note;
+                }
+            }
+        }
         
         #endregion
     }
